The print buttons on the student notebook form each repeat the same code to find the checked class and to check that at least one student is selected. The copies have drifted apart. Only the notebook button commits a checkbox the user has just clicked in the grid, and it does so after it has already checked the selection. It also moves the grid's current cell and needs a second column. The main print button never commits at all. All print buttons should read the class and the student selection in the same way, and both selection checks should see the grid exactly as the user left it.

Three click handlers print from the same selection: butPrint00_F_Click, butPrint00_Click and butPrint00B_Click. Each has its own copy of a loop over arbGrps. The loop skips hidden buttons, takes the first checked one, turns its index into a two-digit class code with i.ToString("00") and uses the button's Text as the class name. If no visible button is checked, the handler returns. The first handler carries the explanatory comments. The second only says it does the same lookup as the others. The third has a bare copy. These three copies are meant to stay identical but nothing keeps them so.

The student check is also copied, in butPrint00_Click and butPrint00B_Click. Each sets a bEleve flag while scanning DT00_ADNUMBs for a row whose F00 is "T". If none is found it shows "يجب إنتقاء التلاميذ اولاً" and returns. The copies match, but what happens around them does not. The notebook handler has a step that moves DGV00.CurrentCell to Rows[0].Cells[1]. Its own comment explains that moving the cell ends any edit in progress, so a checkbox the user just clicked reaches DT00_ADNUMBs before printing. That step comes after the student check and after the notebook type is chosen. So the scan that decides whether anything is selected runs before the commit that is supposed to make the selection current. The main print button has no commit step at all. Since the file itself treats an open checkbox edit as a real risk for the notebook print, the main print probably carries the same risk, and nothing in it guards against it.

The cell move has its own problems. The comment admits it needs at least two columns. It also changes which cell is current as a side effect. And when the edited checkbox is in row 0, moving to Cells[1] of the same row ends the cell edit but not the row edit, so the row's pending edit stays open on the bound DataRowView.

I want one place that answers "which class is checked" and one place that answers "is any student selected". The second should always end pending edits before it scans. The print handlers then only differ in what they genuinely do differently: the level checks, the semester or notebook type, and the routine they call.

For the class, I add a private method next to the others, Get_ABNUMBs00. It returns a bool and has two out parameters for the code and the name. It runs the same loop: skip hidden buttons, take the first checked one, code i.ToString("00"), name from Text. It returns false when the code is empty. The out-parameter shape lets each handler keep its local names lsABNUMB and lsABNAMA and its early return as one line, so the calls to Print_00F, the Print00 routines and Print00B stay exactly as they are. The comments that explain the gap skipping and the two-digit padding move into the method, where they describe the only copy.

For the students, I add Check_ADNUMBs00. It first calls DGV00.EndEdit() to push the open cell value into the bound row. It then calls EndCurrentEdit on DGV00.BindingContext for DT00_ADNUMBs to close the row edit on the current DataRowView. After that it scans for "T". It returns true on the first hit. If there is none, it shows the same message text and returns false. Both handlers that already checked students call it in the same spot where their bEleve blocks were.

I prefer EndEdit followed by EndCurrentEdit to keeping the CurrentCell trick because the commit then does not depend on column count, row count or where the current cell is. The user's current cell also no longer jumps to the first row. Using the grid's own BindingContext rather than the form's picks the binding manager the grid actually uses. It is probably the form's anyway, since the grid sits inside plain containers. Because the commit now sits in Check_ADNUMBs00, the separate cell move before the level switch in butPrint00B_Click is no longer needed, and I take it out together with its comment.

I leave butPrint00_F_Click without a student check. It never had one, and adding a message there would change what that button does. It only shares the class lookup. I also leave the level lookups and the kindergarten checks in each handler as they are. They differ between handlers (one reads AAALPH, two test "KG1,KG2,KG3"), and folding them together is a separate matter.

Here is an example for the class lookup. Say rdGrp00 is hidden, rdGrp02 and rdGrp03 are visible and rdGrp03 is checked. The old loops give "03" and rdGrp03's text, and Get_ABNUMBs00 gives the same, so the print routines receive identical arguments. If only hidden buttons are checked, which cannot happen after Fill_ABNUMBs00 because it unchecks everything before hiding, both the old loops and the new method give an empty code, and each handler returns without printing.

Here is an example for the students. Say the class has 30 students, the select-all box has been cleared so every F00 is "F", and the user ticks the box on row 0 and presses the notebook button with the edit still open. Under the present lines, the bEleve scan can still see 30 rows of "F" and show the message, even though the grid shows a ticked student. If it gets past that, the cell move to Cells[1] of row 0 leaves the row edit open. Under the new lines, EndEdit writes the ticked value into the row and EndCurrentEdit closes the row edit, so the scan finds one "T" and printing goes ahead. For the main print button the only difference is that the same commit now runs before its scan, where before there was none.

A few edge cases. With no class loaded, DT00_ADNUMBs is empty. EndEdit then does nothing, EndCurrentEdit on an empty list does nothing, the scan finds nothing, and the message appears as before. In the notebook handler the commit now runs even when none of the six notebook options ends up checked. Ending an edit without printing is harmless. EndEdit can return false if a cell value fails to convert. I ignore that, as the old cell move did, and the scan simply reads whatever reached the table.

Nothing outside these handlers needs to change. The menu entry only constructs the form. The tests build it through a helper for a grade and a section, so the constructor, the handler names and the DataTable fields all stay. Fill_ADNUMBs00, the select-all logic and the field comments on DT00_ADNUMBs and arbGrps remain accurate, since the print handlers still scan F00 for "T" and class codes are still the two-digit button index.

A test should select a class whose buttons have a gap. It should check that each print path receives the same two-digit code and button text as before. It should clear all students, set one checkbox cell through an open edit, and confirm that both selection checks accept the selection without the message and without the grid's current cell moving. It should also keep the existing case where no student is selected, which must still show "يجب إنتقاء التلاميذ اولاً" and print nothing.

@@ -376,27 +376,9 @@
                 lsAANAMA = DT00_AANUMBs.Rows[combAANUMBs00.SelectedIndex]["F02"].ToString();
             else lsAANAMA = "";
 
-            string lsABNUMB = "";
-            string lsABNAMA = "";
-            for (int i = 0; i <= arbGrps.GetUpperBound(0); i++)
-            {
-                // The scan skips hidden buttons, so a checked class is found even when the
-                // visible buttons do not run without a gap from index 0.
-                if (!arbGrps[i].Visible)
-                {
-                    continue;
-                }
-                if (arbGrps[i].Checked)
-                {
-                    // The class code is the button index padded to two digits. For example, index
-                    // 3 gives "03".
-                    lsABNUMB = i.ToString("00");
-                    lsABNAMA = arbGrps[i].Text;
-                    break;
-                }
-            }
+            string lsABNUMB, lsABNAMA;
             // Nothing is printed when no visible class button is checked.
-            if (lsABNUMB.Length == 0) return;
+            if (!Get_ABNUMBs00(out lsABNUMB, out lsABNAMA)) return;
 
             string lsSemester;
             // Semester "1" only when rbS100 is checked. Any other state, including neither button
@@ -446,41 +428,13 @@
             else
             { lsAANAMA = lsAALPH = ""; }
 
-            string lsABNUMB = "";
-            string lsABNAMA = "";
+            string lsABNUMB, lsABNAMA;
             // Same class lookup as the other print handlers: the first visible checked button
             // gives the code and its text gives the class name.
-            for (int i = 0; i <= arbGrps.GetUpperBound(0); i++)
-            {
-                if (!arbGrps[i].Visible)
-                {
-                    continue;
-                }
-                if (arbGrps[i].Checked)
-                {
-                    lsABNUMB = i.ToString("00");
-                    lsABNAMA = arbGrps[i].Text;
-                    break;
-                }
-            }
-            if (lsABNUMB.Length == 0) return;
-
-            bool bEleve = false;
-            // At least one student must have F00 = "T", otherwise a message is shown and nothing
-            // prints.
-            for (int j = 0; j < DT00_ADNUMBs.Rows.Count; j++)
-            {
-                if (DT00_ADNUMBs.Rows[j]["F00"].ToString() == "T")
-                {
-                    bEleve = true;
-                    break;
-                }
-            }
-            if (!bEleve)
-            {
-                MessageBox.Show("يجب إنتقاء التلاميذ اولاً");
-                return;
-            }
+            if (!Get_ABNUMBs00(out lsABNUMB, out lsABNAMA)) return;
+
+            // Pending grid edits are committed first, and at least one student must be selected.
+            if (!Check_ADNUMBs00()) return;
             string lsSemester, lsSemName, lsSession;
             // Besides the semester number, the name and the session code ("S1" or "S2") are passed
             // on to each print routine.
@@ -557,38 +511,12 @@
             if (lsAANUMB.Length == 0) return;
             if ("KG1,KG2,KG3".IndexOf(lsAANUMB) >= 0) return;
 
-            string lsABNUMB = "";
-            string lsABNAMA = "";
-            for (int i = 0; i <= arbGrps.GetUpperBound(0); i++)
-            {
-                if (!arbGrps[i].Visible)
-                {
-                    continue;
-                }
-                if (arbGrps[i].Checked)
-                {
-                    lsABNUMB = i.ToString("00");
-                    lsABNAMA = arbGrps[i].Text;
-                    break;
-                }
-            }
-            if (lsABNUMB.Length == 0) return;
-
-            bool bEleve = false;
-            // Requires at least one selected student, as in butPrint00_Click.
-            for (int j = 0; j < DT00_ADNUMBs.Rows.Count; j++)
-            {
-                if (DT00_ADNUMBs.Rows[j]["F00"].ToString() == "T")
-                {
-                    bEleve = true;
-                    break;
-                }
-            }
-            if (!bEleve)
-            {
-                MessageBox.Show("يجب إنتقاء التلاميذ اولاً");
-                return;
-            }
+            string lsABNUMB, lsABNAMA;
+            if (!Get_ABNUMBs00(out lsABNUMB, out lsABNAMA)) return;
+
+            // Commits pending grid edits and requires at least one selected student, as in
+            // butPrint00_Click.
+            if (!Check_ADNUMBs00()) return;
 
             // Each checked option maps to a notebook type code. When sBANBDS is "2", rbD1AV gives
             // "AGD12A" and rbD3AV gives "AGD34A", matching the options hidden in frmLivret_Load.
@@ -610,11 +538,6 @@
             // Nothing prints if none of the six options is checked.
             if (lsDtype.Length == 0) return;
 
-            // Moving the current cell ends any edit in progress, so a checkbox the user just
-            // clicked is committed to DT00_ADNUMBs before printing. This step needs the grid to
-            // have at least two columns.
-            if (DGV00.Rows.Count > 0) DGV00.CurrentCell = DGV00.Rows[0].Cells[1];
-
             switch (lsAANUMB)
             {
                 case "KG1":
@@ -628,5 +551,40 @@
                     break;
             }
         }
+        private bool Get_ABNUMBs00(out string psABNUMB, out string psABNAMA)
+        {
+            // The first visible checked button gives the class. Hidden buttons are skipped, so a
+            // checked class is found even when the visible buttons do not start at index 0. The
+            // class code is the button index padded to two digits, so index 3 gives "03".
+            psABNUMB = "";
+            psABNAMA = "";
+            for (int i = 0; i <= arbGrps.GetUpperBound(0); i++)
+            {
+                if (!arbGrps[i].Visible) continue;
+                if (arbGrps[i].Checked)
+                {
+                    psABNUMB = i.ToString("00");
+                    psABNAMA = arbGrps[i].Text;
+                    break;
+                }
+            }
+            return psABNUMB.Length > 0;
+        }
+        private bool Check_ADNUMBs00()
+        {
+            // Ends the cell edit and then the row edit, so a checkbox the user has just clicked
+            // is in DT00_ADNUMBs before the scan, whatever cell is current.
+            DGV00.EndEdit();
+            DGV00.BindingContext[DT00_ADNUMBs].EndCurrentEdit();
+
+            // At least one student must have F00 = "T", otherwise a message is shown and nothing
+            // prints.
+            for (int j = 0; j < DT00_ADNUMBs.Rows.Count; j++)
+            {
+                if (DT00_ADNUMBs.Rows[j]["F00"].ToString() == "T") return true;
+            }
+            MessageBox.Show("يجب إنتقاء التلاميذ اولاً");
+            return false;
+        }
     }
 }
